A recording reserves only its video's name. Two recordings with different video names but the same separate-audio path can both get a reservation, and the clash surfaces only when the audio file is opened.

The separate-audio name should be reserved as firmly as the video's. While one recording holds it, or after a recording was abandoned, any other recording needing that name in that folder, for video or audio, is refused. A refused or completed recording leaves no reservation behind. Audio sharing the video's folder and stem keeps working. An audio path without a file stem is rejected.

The lease is meant to settle, before any media is written, who owns which final paths. It does that with an empty marker file opened with CreateNew and FileShare.None. But Acquire builds exactly one marker path, from GetMarkerPath(videoPath), and the comment there says it is keyed on the video stem only. The separate-audio path gets policy checks, a directory and an existence check, yet nothing on disk says that it is spoken for.

The hole shows with two takes. The first acquires C:\rec\a.mp4 with C:\rec\mix.wav, the second C:\rec\b.mp4 with the same C:\rec\mix.wav. Today the first creates a.callavia-recording and the second creates b.callavia-recording. Neither CreateNew collides, and if mix.wav has not been written yet, EnsureFinalPathAvailable passes for both. Two leases now name the same audio file, and the loser finds out later, probably when it opens that file after its recording start is well under way.

The existence check in section 3 cannot cover this. It guards against a file that has already appeared, whereas the trouble here is a file that two holders both intend to create. Only something durable and exclusive, created at claim time, answers that, and the video marker is already that mechanism. So I want a second marker beside the separate audio, made the same way.

For its name I reuse GetMarkerPath on the audio path, so mix.wav gives mix.callavia-recording. The alternative is to keep the extension in the name, mix.wav.callavia-recording, which would only block an identical audio path. I prefer the stem rule because a reserved stem already means that everything named from it is taken, and a video called mix.mp4 has the same claim on that stem. With one rule, video against audio is caught as well as audio against audio. The path allocator already tests for the existence of GetMarkerPath(videoPath), so it also recognises a stem held by somebody's audio without being touched.

That rule makes the commonest layout interesting. For C:\rec\take.mp4 with C:\rec\take.wav both calls return C:\rec\take.callavia-recording. Creating it twice would make the lease collide with itself, so I compare the two with PathsEqual and keep a second path only when they differ. This pair still creates one marker and succeeds, and another take that wants take.wav under a different video name now runs into it. With C:\rec\a.mp4 and C:\rec\mix.wav the lease holds two.

PathsEqual ignores case only on Windows, and I inherit that. On a case-insensitive volume elsewhere, take.mp4 with Take.wav would look like two markers and the second would be refused. A folder reached under two spellings could do the same. I expect the path policy to turn most such aliases away, but that still has to be checked.

GetMarkerPath throws for an empty stem, and its exception names videoOutputPath. An audio path such as C:\rec\.wav meets no stem check in the lease at present, so I have to decide about it. There is no stem to reserve, and the video side already refuses that form, so I refuse it too, with an ArgumentException that names separateAudioOutputPath. The check sits before directory creation, so a bad argument leaves nothing behind.

The creation code, with its flush, its markerCreated flag and its two operation labels, is worth keeping exactly as it is. I turn it into CreateMarker, which returns the open stream, and call it once or twice. The flag matters more now: when the second CreateNew fails because somebody else owns the marker, that marker must not be deleted. CreateMarker deletes only what it created itself, and the catch in Acquire touches the audio marker only when it holds a stream for it.

The order is video first, then audio, with the audio claim inside the same try as the final existence checks. If the audio marker is refused, the catch gives the video marker back, so b.callavia-recording does not survive the failed second take and b stays usable. CreateNew fails at once instead of waiting, so two takes that want each other's stems cannot deadlock. At worst both are refused, and each cleans up what it made.

Giving back goes through a small DiscardMarker that logs a failed close and then tries the delete, as the present catch does. It throws nothing, so trouble with the audio marker cannot strand the video one, and the caller still sees the failure that caused it all. Since the cleanup swallows its own errors, a bare throw is enough to preserve the original exception, and the ExceptionDispatchInfo step has no further purpose.

Complete has to remove both. Today one try covers close, policy check and delete, with a warning on failure. If I put both markers in that one block, a stuck audio marker would leave the video marker behind too. So the block becomes a per-marker helper with its own warning. I remove the audio marker first and the video marker last: should the process die between the two, the one left is the video's, which is the one the allocator looks for.

Abandon closes handles and leaves the files, and I keep that meaning for the audio marker. An abandoned take may have left partial audio on disk, and the lease promises to leave user media and its stem alone. The visible consequence is that a retry with the very same audio path is refused after an abandoned take, even if no audio was written. That matches how the video stem behaves. The recording start path calls Abandon on the lease, so whoever picks audio paths probably needs a fresh name on retry, and that is worth confirming. A close failure still propagates from Abandon, but a finally makes sure that the video handle is closed as well.

Other files see no change in shape. Acquire keeps its signature, VideoPath, SeparateAudioPath and MarkerPath keep their meaning, and MarkerPath remains the video's marker. GetMarkerPath returns what it does now. The private constructor gains the second marker's path and stream, and the comments that speak of a single marker need to be put right.

Tests should pin the two-take case first: with a.mp4 and mix.wav held, b.mp4 with mix.wav throws an IOException, b.callavia-recording is gone and mix.callavia-recording is still there. A video mix.mp4 is refused during the same time. After Complete both markers are gone, and after Abandon both remain. The pair take.mp4 and take.wav yields a single marker, the same stem in two folders yields two, and .wav throws before any directory exists. One more case should place an existing mix.wav so that section 3 fails, and assert that neither marker is left.

@@ -1,24 +1,25 @@
 /*
- * Reserves a recording's final file paths by creating an exclusive marker file beside the video,
- * named from the video stem, and holding it open. Acquire checks the paths, creates their parent
- * directories, creates the marker with CreateNew and write-through, and then checks again that no
- * final file has appeared; it deletes the marker if any later step fails. Complete and Abandon
- * each end the lease once. Complete closes and deletes the marker, while Abandon and Dispose only
- * close it, so the marker stays on disk and the stem stays taken.
+ * Reserves a recording's final file paths by creating exclusive marker files and holding them
+ * open. One marker sits beside the video, named from the video stem; a second sits beside the
+ * separate audio when its directory or stem differs. Acquire checks the paths, creates their
+ * parent directories, creates each marker with CreateNew and write-through, and then checks again
+ * that no final file has appeared; it deletes the markers it made if any later step fails.
+ * Complete and Abandon each end the lease once. Complete closes and deletes the markers, while
+ * Abandon and Dispose only close them, so they stay on disk and their stems stay taken.
  */
 using System.Security;
 
 namespace CallaVia.Studio.Engine.Output;
 
 /// <summary>
-/// Process-local claim on the video artifact and its timeline-derived companions. The
-/// marker survives only while writing; an abrupt-exit marker permanently reserves its
-/// stem, while a committed marker is removed so the user's stem is reusable.
+/// Process-local claim on the video artifact, its timeline-derived companions and the
+/// separate audio. A marker survives only while writing; an abrupt-exit marker permanently
+/// reserves its stem, while a committed marker is removed so the user's stem is reusable.
 /// </summary>
 internal sealed class RecordingArtifactPathLease : IDisposable
 {
     /// <summary>
-    /// Replaces the video's extension in the marker name. Because the marker is opened with
+    /// Replaces the artifact's extension in the marker name. Because the marker is opened with
     /// CreateNew, an existing file with this name blocks Acquire.
     /// </summary>
     internal const string MarkerSuffix = ".callavia-recording";
@@ -28,6 +29,13 @@
     /// first swaps it to null, so it is disposed at most once.
     /// </summary>
     private FileStream? _markerStream;
+    /// <summary>
+    /// Null when there is no separate audio, or when it shares the video's directory and stem and
+    /// the video's marker already covers it.
+    /// </summary>
+    private readonly string? _separateAudioMarkerPath;
+    /// <summary>Held and swapped out like _markerStream, for the separate-audio marker.</summary>
+    private FileStream? _separateAudioMarkerStream;
     /// <summary>
     /// Is 0 while the lease is live and 1 once Complete or Abandon has run; Interlocked.Exchange
     /// lets the first caller win, and later calls return at once.
@@ -38,12 +46,16 @@
         string videoPath,
         string? separateAudioPath,
         string markerPath,
-        FileStream markerStream)
+        FileStream markerStream,
+        string? separateAudioMarkerPath,
+        FileStream? separateAudioMarkerStream)
     {
         VideoPath = videoPath;
         SeparateAudioPath = separateAudioPath;
         MarkerPath = markerPath;
         _markerStream = markerStream;
+        _separateAudioMarkerPath = separateAudioMarkerPath;
+        _separateAudioMarkerStream = separateAudioMarkerStream;
     }
 
     internal string VideoPath { get; }
@@ -84,9 +96,23 @@
             // directory.
             RecordingOutputPathPolicy.EnsureSupported(Path.GetDirectoryName(separatePath));
         }
-        // The marker is keyed on the video stem only, so "take.mp4" and "take.mkv" share the
-        // marker "take.callavia-recording".
+        // A marker is keyed on directory and stem only, so "take.mp4", "take.mkv" and "take.wav"
+        // share the marker "take.callavia-recording". Separate audio needs a marker of its own
+        // only when its directory or stem differs from the video's.
         string markerPath = GetMarkerPath(videoPath);
+        string? separateMarkerPath = null;
+        if (separatePath is not null)
+        {
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(separatePath)))
+            {
+                throw new ArgumentException(
+                    "Recording separate-audio output path must contain a file name.",
+                    nameof(separateAudioOutputPath));
+            }
+            string audioMarkerPath = GetMarkerPath(separatePath);
+            if (!PathsEqual(markerPath, audioMarkerPath))
+                separateMarkerPath = RecordingOutputPathPolicy.EnsureSupported(audioMarkerPath);
+        }
         RecordingOutputPathPolicy.EnsureSupported(directory);
         RecordingOutputPathPolicy.EnsureSupported(markerPath);
         // Directories are created before the marker so that the marker's parent exists;
@@ -102,8 +128,40 @@
         RecordingOutputPathPolicy.EnsureSupported(videoPath);
         if (separatePath is not null) RecordingOutputPathPolicy.EnsureSupported(separatePath);
         RecordingOutputPathPolicy.EnsureSupported(markerPath);
-
-        // Section 2: an exact durable reservation with no adjacent final artifacts.
+        if (separateMarkerPath is not null) RecordingOutputPathPolicy.EnsureSupported(separateMarkerPath);
+
+        // Section 2: exact durable reservations with no adjacent final artifacts. The video marker
+        // comes first and is given back if the separate-audio marker is refused.
+        FileStream markerStream = CreateMarker(markerPath);
+        FileStream? separateMarkerStream = null;
+        try
+        {
+            if (separateMarkerPath is not null) separateMarkerStream = CreateMarker(separateMarkerPath);
+
+            // Section 3: guard the reservation claim race. Another process may have
+            // created an artifact or changed final components after section 1.
+            EnsureFinalPathAvailable(videoPath, "video");
+            if (separatePath is not null) EnsureFinalPathAvailable(separatePath, "separate audio");
+
+            // Ownership of both streams passes to the lease here; the catch below runs only if
+            // something throws before this point.
+            return new RecordingArtifactPathLease(
+                videoPath, separatePath, markerPath, markerStream, separateMarkerPath, separateMarkerStream);
+        }
+        catch (Exception)
+        {
+            // Without a stream this call never created the separate-audio marker, so a file with
+            // that name belongs to another recording and stays.
+            if (separateMarkerPath is not null && separateMarkerStream is not null)
+                DiscardMarker(separateMarkerPath, separateMarkerStream);
+            DiscardMarker(markerPath, markerStream);
+            throw;
+        }
+    }
+
+    /// <summary>Creates one marker and returns it held open; an existing marker makes this throw.</summary>
+    private static FileStream CreateMarker(string markerPath)
+    {
         FileStream? markerStream = null;
         // Records whether the constructor succeeded, so the catch deletes only a marker this call
         // created, not an existing one that made CreateNew fail.
@@ -145,38 +203,30 @@
                 ex);
         }
 
-        try
-        {
-            // Section 3: guard the reservation claim race. Another process may have
-            // created an artifact or changed final components after section 1.
-            EnsureFinalPathAvailable(videoPath, "video");
-            if (separatePath is not null) EnsureFinalPathAvailable(separatePath, "separate audio");
-
-            // Ownership of markerStream passes to the lease here; the catch below runs only if a
-            // check throws before this point.
-            return new RecordingArtifactPathLease(videoPath, separatePath, markerPath, markerStream);
-        }
-        catch (Exception ex)
-        {
-            try
-            {
-                DisposeMarkerStream(markerStream);
-            }
-            catch (Exception closeEx)
-            {
-                CallaVia.Studio.Engine.Diagnostics.DiagnosticsLogger.Warn(
-                    nameof(RecordingArtifactPathLease),
-                    RecordingPathDisclosure.FormatFailure("Close rejected recording marker", markerPath, closeEx));
-            }
-            TryDeleteUncommittedMarker(markerPath);
-            // Rethrows the original exception with its stack trace intact; the bare throw after it
-            // is never reached and only lets the catch block end in a throw.
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
-            throw;
-        }
-    }
-
-    /// <summary>
+        return markerStream;
+    }
+
+    /// <summary>
+    /// Gives back a marker when Acquire fails after creating it. Errors are only logged, so the
+    /// caller sees the original failure and any other marker is still given back.
+    /// </summary>
+    private static void DiscardMarker(string markerPath, FileStream markerStream)
+    {
+        try
+        {
+            DisposeMarkerStream(markerStream);
+        }
+        catch (Exception closeEx)
+        {
+            CallaVia.Studio.Engine.Diagnostics.DiagnosticsLogger.Warn(
+                nameof(RecordingArtifactPathLease),
+                RecordingPathDisclosure.FormatFailure("Close rejected recording marker", markerPath, closeEx));
+        }
+        TryDeleteUncommittedMarker(markerPath);
+    }
+
+    /// <summary>
+    /// Names the marker for a video path; Acquire applies the same rule to separate audio.
     /// For example, C:\rec\take.mp4 gives C:\rec\take.callavia-recording, and a relative path is
     /// first resolved against the current directory. C:\rec\.mp4 has an empty stem and throws
     /// ArgumentException, while errors from resolving the path become InvalidOperationException.
@@ -201,19 +251,28 @@
         return Path.Combine(directory, fileStem + MarkerSuffix);
     }
 
-    /// <summary>Release the process claim and remove a committed marker (best effort).</summary>
+    /// <summary>Release the process claim and remove the committed markers (best effort).</summary>
     internal void Complete()
     {
+        if (Interlocked.Exchange(ref _terminalState, 1) != 0) return;
+        // The video marker goes last, so an exit between the two deletes leaves the video stem
+        // reserved.
+        FileStream? separateMarkerStream = Interlocked.Exchange(ref _separateAudioMarkerStream, null);
+        if (_separateAudioMarkerPath is not null)
+            RemoveCommittedMarker(_separateAudioMarkerPath, separateMarkerStream);
+        RemoveCommittedMarker(MarkerPath, Interlocked.Exchange(ref _markerStream, null));
+    }
+
+    private static void RemoveCommittedMarker(string markerPath, FileStream? markerStream)
+    {
         // The stream is closed before the delete because it was opened with FileShare.None. A
-        // failed close or delete is only logged, which leaves the marker on disk and the stem
+        // failed close or delete is only logged, which leaves this marker on disk and its stem
         // reserved.
-        if (Interlocked.Exchange(ref _terminalState, 1) != 0) return;
-        FileStream? markerStream = Interlocked.Exchange(ref _markerStream, null);
         try
         {
             DisposeMarkerStream(markerStream);
-            RecordingOutputPathPolicy.EnsureSupported(MarkerPath);
-            File.Delete(MarkerPath);
+            RecordingOutputPathPolicy.EnsureSupported(markerPath);
+            File.Delete(markerPath);
         }
         catch (Exception ex)
         {
@@ -221,19 +280,26 @@
                 nameof(RecordingArtifactPathLease),
                 RecordingPathDisclosure.FormatFailure(
                     "Remove committed recording marker; future takes will use a suffix",
-                    MarkerPath,
+                    markerPath,
                     ex));
         }
     }
 
-    /// <summary>Release only the process claim: leave all user media and the stem permanently occupied.</summary>
+    /// <summary>Release only the process claim: leave all user media and the stems permanently occupied.</summary>
     internal void Abandon()
     {
         if (Interlocked.Exchange(ref _terminalState, 1) != 0) return;
-        FileStream? markerStream = Interlocked.Exchange(ref _markerStream, null);
-        // Only the handle is closed, so the marker file stays on disk and keeps blocking CreateNew
-        // for this stem. A close failure propagates from here, unlike in Complete.
-        DisposeMarkerStream(markerStream);
+        // Only the handles are closed, so the marker files stay on disk and keep blocking CreateNew
+        // for their stems. A close failure propagates from here, unlike in Complete, but only after
+        // both handles have been dealt with.
+        try
+        {
+            DisposeMarkerStream(Interlocked.Exchange(ref _separateAudioMarkerStream, null));
+        }
+        finally
+        {
+            DisposeMarkerStream(Interlocked.Exchange(ref _markerStream, null));
+        }
     }
 
     /// <summary>
